The rules that decide what the use case browser offers for a test case are hard to maintain. Packages and patterns are meant to follow the same rule, yet it is written out twice, and the two versions already differ in how their first condition is set up. The use case view model name and the entity type names are also spelled out in several places that must agree. Please have packages and patterns share one rule and state each of those repeated names once. The filter order, predicates, parameters and accepted view model type must stay as they are.

GetFilters does three jobs in one long body. It builds a condition for packages, obtains one for patterns from GetPatternUseCaseFilter, and chains five sub-conditions for individual elements. Each predicate is a five to seven line object initializer, so the rule itself is buried in braces. Someone who wants to know when a package is offered has to read some twenty lines to find two predicates.

The package and pattern rules are the same in intent. Both ask AnyElementInHierarchyHasStereotype with "UseCase", then a negated ElementChildrenContainsAllIdsIn joined with AND, and both receive the same prefixed id list. Only the ContextType of the resulting Filter differs. The existing summary on GetPatternUseCaseFilter even says it has the same two predicates as the package condition, which admits that the two copies have to be kept in step by hand.

They have already drifted slightly. The package version leaves the operator and Negate unset on its first sub-condition, while the pattern version sets Operator.OR and Negate = false there. There is no previous condition for that operator to join, so it is probably ignored, but the reader has to stop and wonder whether patterns are deliberately treated differently.

The type names have the same weakness. The full name of UseCaseViewModel appears once in SetupDialog, where it is registered as valid, and once in ProcessSelection, where selected elements are matched by GetType().FullName. If only one of them is updated, the code still compiles: the dialog accepts one type and the processing looks for another, so the selection yields no relationships. IPackage and Pattern are likewise each written both as a ContextType and as an IsOfType parameter.

I want one method that takes the container's type name and the prefixed id list and returns the finished Filter. GetFilters calls it once for packages and once for patterns. GetPatternUseCaseFilter is private, so replacing it with CreateContainerFilter affects nobody outside the class. A later change to what makes a container worth showing then reaches both kinds at once.

A smaller option would be to keep GetPatternUseCaseFilter and merely trim its first sub-condition to match the package one. That removes today's difference but leaves two copies free to diverge again. Another would be a single Filter covering both types, but each Filter carries one ContextType, and folding them together would change the shape of what is handed over for no benefit.

For the predicates I add three tiny factories: a plain one for the leading sub-condition, one that joins with OR, and one that joins with AND and takes the negation explicitly. I prefer these to one factory with optional arguments, because the name then says how a predicate joins the chain and a leading predicate cannot pick up an operator by accident. The AND factory always receives the negate value, which matters since half the meaning of these rules sits in that flag.

The element rule must keep its sequence exactly. It is IsOfType for IPackage, OR IsOfType for Pattern, AND IsElementInPatternHierarchy with the owner's id, OR IsOfType for IUseCase, AND NOT ElementHasIdIn. The grouping of OR and AND is decided by CombinedCondition, so reordering or nesting could change which elements qualify. I therefore only shorten how each step is written. The two OR steps go on leaving Negate unset, and the pattern hierarchy step goes on setting it to false.

Take a test case already linked to use cases with ids A1 and B2. The present lines give idsAsString "A1|B2" and paramAllIdsIn "UseCase?A1|B2". The package filter carries "UseCase" in its first predicate and "UseCase?A1|B2" in its negated second one; the pattern filter carries the same parameters, plus the stray OR and explicit false on its first predicate. With the new lines both containers carry those same two parameters, and neither sets an operator or Negate on the first. The element filter still ends with a negated ElementHasIdIn for the bare "A1|B2".

With nothing linked yet, the id list is empty and the container parameter is just "UseCase?", while ElementHasIdIn receives an empty string. That holds both before and after. How the evaluator treats an empty list is its own business, and I deliberately add no special case for it, because skipping a predicate could change what the browser shows.

The one thing that does change in the objects produced is that first pattern predicate. Its operator goes from OR to whatever PredicateCondition defaults to, and Negate goes from an explicit false to its default. The package condition and the element condition already start with both left unset, so the evaluator evidently has to cope with that form. It still deserves a check against the code that evaluates CombinedCondition, to confirm that a leading operator is ignored.

For the names I use constants next to SETTING_KEY, in the same upper-case style. One holds the view model type shared by SetupDialog and ProcessSelection, and two hold the container entity types shared by the container filters and the element rule. IUseCase and IElement each occur once in this rule, so I leave them as literals. The "UseCase" stereotype also stays a literal, since it now stands in one predicate only; the "UseCase?" prefix is part of a parameter format, and I do not want to suggest that the two must always be equal.

The comparison in ProcessSelection stays an exact, case-sensitive match on the full runtime type name. Switching to a typed check would be nicer, but the string form probably exists because this component does not reference the use case component directly, so adding that dependency is a different decision. The query also remains deferred, as its neighbouring comment describes.

A test should pin down the filters GetFilters returns for linked ids A1 and B2: three of them, with context types IElement, IPackage and Pattern in that order, each with CollectionName "*". It should assert that the package and pattern conditions are equal predicate by predicate, including operator and negation, and that the element condition has its five predicates in the order above. A second case with no linked ids should expect "UseCase?" for both containers. Selecting one use case view model alongside an element of another type, and expecting exactly one relationship, covers the shared type name.

@@ -31,6 +31,16 @@
         /// </summary>
         private const string SETTING_KEY = "TestCaseDialogAddUseCaseSetting";
 
+        /// <summary>
+        /// Full name of the only view model type the dialog accepts. SetupDialog registers it and
+        /// ProcessSelection picks the selected use cases by it.
+        /// </summary>
+        private const string USE_CASE_VIEW_MODEL_TYPE = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseViewModel";
+
+        // Entity types which can contain use cases
+        private const string PACKAGE_TYPE = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage";
+        private const string PATTERN_TYPE = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern";
+
         protected override String ModelServiceId 
         {
             get 
@@ -75,71 +85,22 @@
             String idsAsString = string.Join("|", useCaseIdList);
             String paramAllIdsIn = $"UseCase?{idsAsString}";
 
-            // Package condition: the UseCase stereotype predicate over the hierarchy AND the
-            // negated ElementChildrenContainsAllIdsIn predicate with the prefixed id list.
-            CombinedCondition packageCondition = new CombinedCondition();
-            packageCondition.AddSubCondition(new PredicateCondition()
-            {
-                PredicateType = "AnyElementInHierarchyHasStereotype",
-                Param = "UseCase"
-            });
-            packageCondition.AddSubCondition(new PredicateCondition()
-            {
-                PredicateType = "ElementChildrenContainsAllIdsIn",
-                Param = paramAllIdsIn,
-                CombinationOperatorToPreviousCondition = Operator.AND,
-                Negate = true
-            });
-
-            Filter filter = new Filter
-            {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
-                CollectionName = "*",
-                Condition = packageCondition
-            };
-
-            // The pattern filter receives the same prefixed parameter, so packages and patterns
-            // are tested against the same set of linked ids.
-            Filter patternUseCaseFilter = GetPatternUseCaseFilter(paramAllIdsIn);
+            // Packages and patterns follow one rule and are tested against the same linked ids.
+            Filter packageFilter = CreateContainerFilter(PACKAGE_TYPE, paramAllIdsIn);
+            Filter patternFilter = CreateContainerFilter(PATTERN_TYPE, paramAllIdsIn);
 
             // Sub-conditions chain in the order added, each joined to the previous one by its own
             // operator: IPackage type, OR Pattern type, AND in the owner's pattern hierarchy, OR
             // IUseCase type, AND NOT one of the linked ids. How OR and AND group is left to
             // CombinedCondition; the first sub-condition sets no operator.
             CombinedCondition patternAndUseCaseCondition = new CombinedCondition();
-            patternAndUseCaseCondition.AddSubCondition(new PredicateCondition()
-            {
-                PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
-            });
-            patternAndUseCaseCondition.AddSubCondition(new PredicateCondition()
-            {
-                PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern",
-                CombinationOperatorToPreviousCondition = Operator.OR
-            });
-            patternAndUseCaseCondition.AddSubCondition(new PredicateCondition()
-            {
-                PredicateType = "IsElementInPatternHierarchy",
-                Param = contextViewModel.OwnerEntityId.Id,
-                CombinationOperatorToPreviousCondition = Operator.AND,
-                Negate = false
-            });
-            patternAndUseCaseCondition.AddSubCondition(new PredicateCondition()
-            {
-                PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase",
-                CombinationOperatorToPreviousCondition = Operator.OR
-            });
+            patternAndUseCaseCondition.AddSubCondition(CreatePredicate("IsOfType", PACKAGE_TYPE));
+            patternAndUseCaseCondition.AddSubCondition(CreateOrPredicate("IsOfType", PATTERN_TYPE));
+            patternAndUseCaseCondition.AddSubCondition(CreateAndPredicate("IsElementInPatternHierarchy", contextViewModel.OwnerEntityId.Id, false));
+            patternAndUseCaseCondition.AddSubCondition(CreateOrPredicate("IsOfType", "Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase"));
             // Takes the bare pipe-joined ids without the "UseCase?" prefix, so for the example
             // above a use case with id A1 or B2 fails this negated test.
-            patternAndUseCaseCondition.AddSubCondition(new PredicateCondition()
-            {
-                PredicateType = "ElementHasIdIn",
-                Param = idsAsString,
-                CombinationOperatorToPreviousCondition = Operator.AND,
-                Negate = true
-            });
+            patternAndUseCaseCondition.AddSubCondition(CreateAndPredicate("ElementHasIdIn", idsAsString, true));
 
             Filter patternAndUseCaseFilter = new Filter
             {
@@ -150,7 +111,7 @@
 
             // Array order: the element filter first, then the package filter, then the pattern
             // filter.
-            return new[] { patternAndUseCaseFilter, filter, patternUseCaseFilter };
+            return new[] { patternAndUseCaseFilter, packageFilter, patternFilter };
         }
 
         /// <summary>
@@ -165,7 +126,7 @@
                 BrowserService.ExpandSelectElementBrowserWithChildren(dialogModel, dialogModel.PreloadedEntityId); 
             }
 
-            dialogModel.AddValidViewModelTypeFullName("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseViewModel");
+            dialogModel.AddValidViewModelTypeFullName(USE_CASE_VIEW_MODEL_TYPE);
         }
 
         /// <summary>
@@ -182,7 +143,7 @@
 
             // Deferred query over SelectedElements; it is enumerated once by the loop and again by
             // FirstOrDefault below.
-            IEnumerable<ViewModel> useCases = dialogModel.SelectedElements.Where(vm => vm.GetType().FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseViewModel");
+            IEnumerable<ViewModel> useCases = dialogModel.SelectedElements.Where(vm => vm.GetType().FullName == USE_CASE_VIEW_MODEL_TYPE);
             
 
             // Create TestCaseVerifyUseCaseRshp
@@ -222,36 +183,50 @@
         }
 
         /// <summary>
-        /// Has the same two predicates as the package condition in GetFilters, applied to the
-        /// Pattern context type and given the prefixed id list.
-        /// </summary>
-        private Filter GetPatternUseCaseFilter(string parameterElementChildrenContainsAllIdsIn)
-        {
-            CombinedCondition patternCondition = new CombinedCondition();
-            // Pattern has UseCase
-            patternCondition.AddSubCondition(new PredicateCondition()
-            {
-                PredicateType = "AnyElementInHierarchyHasStereotype",
-                Param = "UseCase",
-                CombinationOperatorToPreviousCondition = Operator.OR,
-                Negate = false
-            });
-            // Pattern does not have UseCase of passed id
-            patternCondition.AddSubCondition(new PredicateCondition()
-            {
-                PredicateType = "ElementChildrenContainsAllIdsIn",
-                Param = parameterElementChildrenContainsAllIdsIn,
-                CombinationOperatorToPreviousCondition = Operator.AND,
-                Negate = true
-            });
-
-            Filter patternUseCaseFilter = new Filter
-            {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern",
+        /// The one rule for packages and patterns, applied to the given context type. The id list
+        /// is expected in the prefixed form, e.g. "UseCase?A1|B2".
+        /// </summary>
+        private static Filter CreateContainerFilter(string contextType, string paramAllIdsIn)
+        {
+            CombinedCondition containerCondition = new CombinedCondition();
+            // Container has UseCase
+            containerCondition.AddSubCondition(CreatePredicate("AnyElementInHierarchyHasStereotype", "UseCase"));
+            // Container does not have UseCases of all passed ids
+            containerCondition.AddSubCondition(CreateAndPredicate("ElementChildrenContainsAllIdsIn", paramAllIdsIn, true));
+
+            return new Filter
+            {
+                ContextType = contextType,
                 CollectionName = "*",
-                Condition = patternCondition
+                Condition = containerCondition
             };
-            return patternUseCaseFilter;
+        }
+
+        // Leading predicate of a condition, so it sets no operator
+        private static PredicateCondition CreatePredicate(string predicateType, string param)
+        {
+            return new PredicateCondition()
+            {
+                PredicateType = predicateType,
+                Param = param
+            };
+        }
+
+        // Predicate joined to the previous one by OR
+        private static PredicateCondition CreateOrPredicate(string predicateType, string param)
+        {
+            PredicateCondition predicate = CreatePredicate(predicateType, param);
+            predicate.CombinationOperatorToPreviousCondition = Operator.OR;
+            return predicate;
+        }
+
+        // Predicate joined to the previous one by AND, negated on request
+        private static PredicateCondition CreateAndPredicate(string predicateType, string param, bool negate)
+        {
+            PredicateCondition predicate = CreatePredicate(predicateType, param);
+            predicate.CombinationOperatorToPreviousCondition = Operator.AND;
+            predicate.Negate = negate;
+            return predicate;
         }
 
         // So the commands are visible in GUI Tests
